When a file path inside a mounted ISO has no matching entry, every read of its size, stored size or modification time asks the mount point to search the image again. Folder listings read these values often, so a missing entry should be looked up once per instance, not on every read.

Initialize is the only way to get an entry. It tests m_isoEntry == null and calls m_mountPoint.FindEntry(m_isDirectory, m_prefix) whenever that test holds. For a found entry, this runs once. For a path FindEntry cannot resolve, the field stays null, so the next property read searches again. The field comment says so on purpose. Size, StoredSize and LastModifiedUtc each check their own cache first, but for a missing entry those caches also stay null. Every read of a file row therefore ends in a fresh search. A list view that sorts or refreshes reads these properties over and over, and FindEntry walks the ISO file system each time.

Example: a file whose entry is missing, with Size read twice, then StoredSize, then LastModifiedUtc. Today that makes four FindEntry calls, and all of them return null. I want the first read to search and the other three to return null from the cached miss. A folder makes no calls either way, because each property skips Initialize when IsDirectory is true.

I could test the caches themselves, but null already means "not looked at yet", so it cannot also mean "looked at, nothing there". A separate boolean, m_entryResolved, makes the meaning clear. Initialize sets it after the lookup, whatever the result. If FindEntry throws, the flag stays false and the next read retries, which matches today's behaviour. The flag is not written by GetObjectData, so a deserialized instance starts with it false and resolves again on first need. That fits the class's rule that only path, folder flag and mount point travel.

One behaviour does change: a miss is no longer retried on the same instance. The ISO image behind a mount point is probably read-only for its lifetime, so a later lookup would most likely give the same answer. I still have to update the comment on m_isoEntry, because it currently promises repeated queries. A test should use a mount point that counts FindEntry calls. It should check that several property reads on a missing file make exactly one call, and that a deserialized copy makes its own single call.

@@ -19,10 +19,16 @@
         private string m_prefix;
         private bool m_isDirectory;
         /// <summary>
-        /// Entry resolved by Initialize. It stays null while FindEntry finds nothing, so later
-        /// property reads query the mount point again.
+        /// Entry resolved by Initialize. It stays null when FindEntry finds nothing; the lookup
+        /// is still made only once per instance, so later property reads do not query the mount
+        /// point again.
         /// </summary>
         private DiscFileSystemInfo m_isoEntry;
+        /// <summary>
+        /// Set once Initialize has asked the mount point, whether or not an entry came back.
+        /// Not serialized, so a deserialized instance looks the entry up again on first need.
+        /// </summary>
+        private bool m_entryResolved;
         private DateTime? m_lastModifiedUtc;
         private long? m_size;
         private long? m_storedSize;
@@ -49,9 +55,10 @@
 
         private void Initialize()
         {
-            if (m_isoEntry == null)
+            if (!m_entryResolved)
             {
                 m_isoEntry = m_mountPoint.FindEntry(m_isDirectory, m_prefix);
+                m_entryResolved = true;
             }
         }
 
